In the label layout, each calculation point gets its marker and name at the point itself, but its result label (title line and value line) is drawn wherever its stored label position puts it. Once a label has been moved away from its point, nothing on the plot shows which marker it belongs to. On a busy sheet this makes the labels hard to read. A thin line from each marker to its label is wanted whenever the two are clearly apart. Labels that already sit right next to their point should look exactly as they do today.

In the SanSSw == 0 branch of PltSansyutu, the loop converts the point's own coordinates with dcal_cvt into px and py. It checks them against the sheet and draws the marker with p_aploff and the name with vkanji. It then takes the label position from Sansyutu_Plt[Ene_Inf.CurZmnNo, i], runs it through the same window filter and conversion, and overwrites px and py with the label's sheet position. The title "算出－" plus the name goes at py + 5.0, and the value line with h, the ratio and the direction goes at py. By the time the label is drawn, the marker's sheet position is gone, so nothing could be drawn between the two even if the code wanted to.

That is the real gap. The label position is stored separately from the point, and the 9.99999999e+07 sentinel shows it is something the user places. It is not derived from the point. When the user drags a label clear of a crowded area, the plot ends up with a marker carrying a short name and, somewhere else, a block of numbers. The only link between them is the name repeated inside the title. A leader line is the usual drafting answer, and it belongs in this method because this is where both positions are known in sheet units.

The first thing I need is to keep the marker position. I will declare mx and my next to the other locals and copy px and py into them just after the marker's sheet filter, before the marker is drawn. The later dcal_cvt for the label can then overwrite px and py as it does now. I also keep the title string in a new local, lbl_title, because wrk_arr is reused for the value line straight after the title is written.

The leader is drawn at the end of the iteration, after the value string is complete and just before its vkanji call. All the continue statements that can drop the label come before that point. These are the flag 1 skip, the sentinel check, the Sansyutu_M range check, and the window and sheet filters on the label position. So a leader appears only when the label itself is drawn. A point whose label is skipped keeps only its marker and name, as it does today.

I put the geometry in a small private method, PltSansyutuLeader, placed beside PltSansyutu. That keeps the already long loop readable. The method needs the marker position, the label's value-line origin, both label strings and the pen.

It treats the label as a box and ends the leader at the point of that box nearest the marker. The box runs across from lx and up from ly. The value line is drawn at 4.0 height at ly, and the title at 4.0 height at ly + 5.0. Assuming vkanji places text by its lower-left corner, which the table layout's + 0.4 row offsets suggest, the box spans ly to ly + 9.

For the width I reuse the rule the table layout already applies to its name column: 2 sheet units per Shift_JIS byte at this text size. I take the wider of the two lines. The value string carries the \d and \m sequences that vkanji treats as sub- and superscript switches, and those print nothing. So I remove exactly those two sequences before counting. Otherwise an H\d1/3\m label would come out four bytes too wide.

I considered ending every leader at the label's origin (lx, ly), which is simpler. It gives poor results, though. A label placed above and to the right of its marker would have its leader run to the lower-left corner whatever the angle. A marker sitting under the middle of a long label would get a slanted line to the corner instead of a short vertical one. Clamping the marker coordinates into the box handles every placement with two Min/Max pairs.

The line should not start inside the marker symbol. The marker is drawn at size 3, which is probably its full extent, so the leader starts 1.5 units from the marker centre along the line's direction. For labels that already sit next to their point, no leader is drawn when the nearest box point is within 3 units of the marker centre. A line that short would just be a stub under the marker. This threshold is what keeps plots with labels in their normal place unchanged.

Clipping is still needed, although both the marker and the label origin have passed the sheet filter. The far edge of the box is lx plus the text width, and the top is ly + 9, and both can lie beyond ZumenWidth or ZumenHight. So the nearest box point can fall off the sheet. I clip with GlobalObjects.l_soto against (0,0)–(ZumenWidth, ZumenHight) and draw with p_dline only when it returns 0 or more, exactly as the table frame does. The table layout needs none of this, because its rows are read by name against the named markers. I leave it untouched.

Here is an example. Take a marker converted to (100, 50), with its label value line at (120, 60), title "算出－P1" and value line "h= 1.234m,H\d1/3\m= 0.85m,N55.0ﾟ". The title is 8 bytes. The value line, stripped of the sequences, is 28 bytes with the halfwidth degree mark counted as one. So the box is 56 wide, spanning x 120 to 176 and y 60 to 69. The nearest box point to (100, 50) is (120, 60), so dx is 20, dy is 10 and the distance is about 22.36. The leader runs from about (101.34, 50.67) to (120, 60). Today this label floats with no connection to its marker.

A second example is the same label with the marker at (130, 57). The marker's x lies inside the box's x range, so the nearest point is (130, 60). That is exactly 3 units away, which meets the threshold, so nothing is drawn and the plot output is identical to today's.

The comments need to follow the new behaviour. The method summary says every mark and string uses pen 12, which now also covers the leader line. The file header describes the label layout as labelling each point with results beside it, which now has to mention the leader.

A test should pin down several things. A label within 3 units of its marker produces no extra p_dline, and a distant one produces exactly one segment ending on the box edge. A flag 1 point, or a label position at the sentinel, produces no leader. A label whose box extends past the sheet's right edge produces a segment ending no further right than ZumenWidth.

@@ -3,7 +3,8 @@
  * small helpers for screen Y flipping, colour lookup and index range checks. PltSansyutu reads
  * each point's attributes from the parent MainFrm, filters them by a model-coordinate window,
  * converts them to sheet units with dcal_cvt and drops anything off the sheet. The sheet's SanSSw
- * switch picks the layout. One layout labels each point with its results beside it. The other
+ * switch picks the layout. One layout labels each point with its results and joins a label that
+ * sits away from its point to the marker with a leader line. The other
  * draws markers, measures column widths in one pass and then draws a bordered table of rows at
  * Sansyutu_Hyo.
  */
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// The four bounds are a window in model coordinates; a point outside it is skipped before
-		/// any conversion. Every mark and string is written with pen 12.
+		/// any conversion. Every mark, leader line and string is written with pen 12.
 		/// </summary>
 		private void PltSansyutu(StreamWriter file, double xxmin, double xxmax, double yymin, double yymax)
 		{
@@ -39,6 +40,11 @@
 			// also enters the direction formula.
 			double jiskaku = Gamen.GetAngle();
 			int keta;
+			// Marker position in sheet units, kept for the leader line once px and py are reused
+			// for the label position.
+			double mx, my;
+			// Title line of the current label, kept for sizing the label box.
+			string lbl_title;
 
 			// Zero gives labels next to each point; any other value gives table mode.
 			if (Zmn_Inf[Ene_Inf.CurZmnNo].SanSSw == 0) {
@@ -68,6 +74,9 @@
 							continue;
 						}
 
+						mx = px;
+						my = py;
+
 						// 点と文字の描画
 						if (sansyutu_zokusei.GetFlag() == 0) {
 							// Flag 0 and other flags draw different marker codes (21 and 11), both
@@ -115,6 +124,7 @@
 
 						// 文字を描く
 						wrk_arr = "算出－" + sansyutu_zokusei.GetName();
+						lbl_title = wrk_arr;
 						// The title line sits 5 units above the value line drawn at py.
 						vkanji(file, px, py + 5.0, 4.0, 4.0, 0, wrk_arr, 0, pen_No);
 
@@ -166,6 +176,9 @@
 							w1 = w1 - 360;
 						}
 						wrk_arr = wrk_arr + string.Format(",N{0:0.0}ﾟ", w1);
+						// Leader from the marker to the nearest edge of the label; labels next to
+						// their point get none.
+						PltSansyutuLeader(file, mx, my, px, py, lbl_title, wrk_arr, pen_No);
 						vkanji(file, px, py, 4.0, 4.0, 0, wrk_arr, 0, pen_No);
 					}
 				}
@@ -426,6 +439,39 @@
 					}
 					gyo++;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Draws a leader line from a calculation point's marker (mx, my) to its label, whose value
+		/// line starts at (lx, ly) with the title line 5 units above it. The label box runs from lx
+		/// to lx plus 2 sheet units per Shift_JIS byte of the wider line, and from ly to ly + 9.
+		/// Nothing is drawn when the nearest box point lies within 3 units of the marker; otherwise
+		/// the line starts 1.5 units out from the marker and is clipped to the sheet.
+		/// </summary>
+		private void PltSansyutuLeader(StreamWriter file, double mx, double my, double lx, double ly,
+			string title, string value, int pen_No)
+		{
+			System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
+			// The \d and \m switches print nothing, so they do not count towards the width.
+			int tcnt = sjisEnc.GetByteCount(title.Replace("\\d", "").Replace("\\m", ""));
+			int vcnt = sjisEnc.GetByteCount(value.Replace("\\d", "").Replace("\\m", ""));
+			double w = Math.Max(tcnt, vcnt) * 2.0;
+			// Nearest point of the label box to the marker.
+			double ex = Math.Min(Math.Max(mx, lx), lx + w);
+			double ey = Math.Min(Math.Max(my, ly), ly + 5.0 + 4.0);
+			double dx = ex - mx;
+			double dy = ey - my;
+			double dist = Math.Sqrt(dx * dx + dy * dy);
+			if (dist <= 3.0) {
+				return;
+			}
+			double x1, y1, x2, y2;
+			x1 = mx + dx / dist * 1.5; y1 = my + dy / dist * 1.5; x2 = ex; y2 = ey;
+			if (GlobalObjects.l_soto(ref x1, ref y1, ref x2, ref y2, new CPointD(0, 0),
+				new CPointD(Zmn_Inf[Ene_Inf.CurZmnNo].ZumenWidth, Zmn_Inf[Ene_Inf.CurZmnNo].ZumenHight)) >= 0) {
+				p_dline(file, x1, y1, x2, y2, pen_No);
 			}
 		}
 
